When something downstream throws an unauthorized or unknown-user error, the middleware writes its 401 over whatever response was already being built. A length, content type or buffered text left from the abandoned answer then spoils the short error message. If the response has already started, the attempt to turn it into a 401 fails itself and hides the real error from anything further out. The 401 should carry only its own text, without headers that describe the abandoned body. Once a response has started, the original exception should reach the outer pipeline. Status, texts and unrelated headers should stay as they are.

The catch in Invoke surrounds the call to _next as well as the work before it. An UnauthorizedAccessException or UserNotFoundException can therefore arrive from any handler further down, at any point in its work. The present handler logs the exception, sets the status to 401 and writes a short text, as though the response were always untouched. That holds when the failure comes early, but not when a handler has already prepared part of its answer.

The first trouble is leftover headers. Suppose a handler sets Content-Length to 500 and Content-Type to application/json, then throws UnauthorizedAccessException before sending anything. Today the status becomes 401 and the body is "Unauthorized", twelve characters, but the headers still promise 500 bytes of JSON. A client either waits for bytes that never come or sees a broken response. If the declared length were 5, the server would probably refuse the twelve-byte write altogether. With the new lines both headers are gone before the text is written, so the client receives a 401 whose headers no longer contradict it.

The second trouble is leftover content. If an outer component has swapped the body for a seekable buffer, HasStarted can still be false after a handler has written to it. A buffer holding {"items":[ would today end up as {"items":[Unauthorized. Setting the length of a seekable body to zero first leaves just Unauthorized. On an ordinary server stream CanSeek is false, so that step is skipped, and bytes which really went out are covered by the started check instead.

The third trouble is a response that has started. Assigning StatusCode at that point makes the server throw InvalidOperationException from inside the catch, and that replaces the exception that mattered. The log entry is written beforehand, so the cause is not lost entirely, but everything further out sees a complaint about status codes. I keep the logging where it is and rethrow with a bare throw, which preserves the original exception and its stack trace. Swallowing it would be worse: the server could finish the response normally and a truncated body would look complete. An outer handler that matches on exception type will now meet the original type, which is the one visible difference on that path.

I considered putting the HasStarted test into the exception filter. That would also let the original through, but it would skip ApplicationLog.WriteError for precisely the cases that are hardest to diagnose. Checking inside the block keeps one log entry for every caught failure, whichever way it ends.

The framework's own Response.Clear is the obvious shortcut for the cleanup, but it drops every header. Middleware further out may have set headers that still belong on a 401, such as cross-origin ones, and losing them would be a new fault. So I remove a fixed set of names that describe the abandoned body: its length, type, encoding, language, disposition, range, entity tag and modification date. I leave Cache-Control out on purpose, because it may well be a policy set outside this class, and removing a no-store would do harm.

The cleanup also runs when the failure precedes _next. There it normally finds nothing to remove, and Remove on a missing header does nothing, so I see no need to track how far the request got. The status and the two messages are still produced by the same statements. Startup registers this class through UseMiddleware with no extra arguments, and nothing about that has to change.

Tests should cover three cases. A downstream delegate that sets a length of 500 and a JSON type and then throws should yield a 401 with neither header, while an unrelated header survives. A seekable body with partial text should end up holding only the message. For a started response, the test needs a response feature that reports HasStarted as true, since a plain DefaultHttpContext does not get there by itself; it should assert that the very same exception instance comes out and that the status is untouched.

@@ -1,8 +1,10 @@
 /*
  * ASP.NET Core middleware that resolves the requesting user before the rest of the pipeline runs.
  * It rejects inactive users with 403 and opens a user context scope that lasts for the downstream
- * call. Authorization failures and unknown users become 401 responses. A global setting, re-read
- * whenever settings change, controls whether the resolved username is echoed in a response header.
+ * call. Authorization failures and unknown users become 401 responses, cleared of any body and
+ * body headers prepared downstream; once the response has started they are rethrown instead.
+ * A global setting, re-read whenever settings change, controls whether the resolved username is
+ * echoed in a response header.
  */
 using Oblatix.CyveTor.Shared.Logging;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +16,20 @@
 
 public class UserMiddleware
 {
+    // Headers that describe a particular response body and are wrong once that body is replaced.
+    // Others, such as Cache-Control, may come from outer middleware and are left alone.
+    private static readonly string[] BodyHeaderNames =
+    {
+        "Content-Length",
+        "Content-Type",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Disposition",
+        "Content-Range",
+        "ETag",
+        "Last-Modified"
+    };
+
     private readonly RequestDelegate _next;
     private readonly ServerStartupArguments _startupArguments;
     private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
@@ -52,12 +68,32 @@
             
             await _next(context);
         }
+        // This also covers everything downstream, so the response may be partly built or already
+        // on its way to the client when one of these is caught.
         catch (Exception ex) when (ex is UnauthorizedAccessException or UserNotFoundException)
         {
             ApplicationLog.WriteError(ex);
+            // A started response can no longer become a 401. Rethrowing keeps the original error
+            // and lets the server break off the response rather than complete it.
+            if (context.Response.HasStarted) throw;
+
+            DiscardPendingBody(context.Response);
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
             await context.Response.WriteAsync(ex is UnauthorizedAccessException ? "Unauthorized" : "User not found");
         }
+    }
+
+    // Drops what downstream handlers prepared for a body that will not be sent. Must only be
+    // called before the response has started.
+    private static void DiscardPendingBody(HttpResponse response)
+    {
+        foreach (var headerName in BodyHeaderNames)
+        {
+            response.Headers.Remove(headerName);
+        }
+
+        // Only a buffering stream can be rewound; a plain server stream holds nothing to take back.
+        if (response.Body.CanSeek) response.Body.SetLength(0);
     }
 
     private void OnAppSettingsChanged(IGlobalAppSettingsSnapshot snapshot)
